Every time the ageing dashboard's report is loaded, the viewer gains another DataLoading subscription, and none is ever taken off. On a form that stays open while the user presses Raporla repeatedly, each data source is therefore supplied by every earlier load's handler as well as the current one, so the work grows with each press.

Loading the report should cost the same however often it is repeated, with the same tables reaching the same data sources as today. The loading code should also be split into clearly separate steps, because LoadNewData currently mixes layout, data sources and event wiring.

LoadNewData does three jobs in one body. It loads the layout XML from the startup folder, adds an object data source for each table of rapor that the layout does not already cover, and then attaches a lambda to DataLoading before calling ReloadData. The third job is the faulty one. The lambda is created inside the method and attached with +=, and no reference to it is kept, so nothing can detach it later. LoadDashboard replaces the dashboard, but the subscription belongs to dashboardViewerRapor, which is the same control on every call.

The effect is wasted work and not wrong figures. Every lambda reads the same rapor member when the event fires, so all of them assign the same DataTable to ev.Data and the last assignment changes nothing. That is why the screen looks right while the subscriptions pile up. It is still worth fixing, because Raporla is meant to be pressed repeatedly. The form's other partial file also calls LoadNewData, so the method cannot assume that it runs only once.

Take a rapor with two tables and three calls to LoadNewData. Under the present lines, the third ReloadData finds three handlers attached, so one DataLoading event runs three loops over two tables, which is six name comparisons and three assignments of the same table. Under the new lines one handler is attached, so the same event costs two comparisons and one assignment. After a single call the two versions behave alike, with one handler and two comparisons per event.

I turn the lambda into a named method, RaporTablosunuVer, and have LoadNewData remove it and then add it. Removing a handler that is not attached is harmless in C#, so the first call needs no special case. A boolean field that remembers whether the subscription exists would also work, but it is extra state that has to stay in step with the event. Subscribing in the constructor would be the other natural place, but the constructor lives in the other partial file, and this file can keep its own wiring together. The -= only works because both lines refer to the same method on the same instance; with a fresh lambda it would remove nothing.

I keep the order of the steps: layout first, then the missing data sources, then the subscription, then ReloadData. The subscription has to be in place before ReloadData, since that call triggers the handler. The loop that adds data sources moves into its own method, EksikVeriKaynaklariniEkle, with its body and comment untouched, and it still has to run after LoadDashboard because it inspects the dashboard that was just loaded. LoadNewData then reads as four short steps, and its name and signature stay as they are for the existing callers.

In the handler I keep the loop with its exact == comparison. Looking the table up with rapor.Tables[name] would be shorter, but that indexer can match a name that differs only in case, which would quietly change which data sources receive data. A data source whose name matches no table is still left alone, so ev.Data keeps whatever value it arrived with. If LoadDashboard throws, for instance because the XML file is missing, the method stops before it touches the subscription, so a later successful call still ends with exactly one handler.

A test should call LoadNewData several times on one form and count how often RaporTablosunuVer runs per data source during the final ReloadData; that count should not depend on the number of earlier calls. It should also check that a table present in the layout and a table absent from it both receive their own DataTable, on the first call and on a later one. The comment at the top describes how tables are matched to data sources, so I add the single-handler rule there, where the next maintainer will meet it first.

@@ -1,7 +1,8 @@
 /*
  * Adds "Raporla" and "Dizayn Et" buttons to the dashboard title bar. Raporla reloads the dashboard
  * layout from an XML file under the startup folder and fills it with the tables of the DataSet
- * rapor, matching each table to a dashboard data source of the same name.
+ * rapor, matching each table to a dashboard data source of the same name. The viewer carries a
+ * single DataLoading handler, however often the report is loaded.
  */
 using Kutuphanem;
 using System;
@@ -31,9 +32,23 @@
             e.Items.Add(tb2);
         }
 
+        /// <summary>
+        /// Loads the layout file, completes its data sources and fills them from rapor. It can be
+        /// called any number of times on the same form.
+        /// </summary>
         void LoadNewData()
         {
             dashboardViewerRapor.LoadDashboard(Application.StartupPath + @"\Data\DashBoardYaslandirmaRaporu.xml");
+            EksikVeriKaynaklariniEkle();
+            // The viewer outlives the loaded dashboard, so the handler of an earlier call is removed
+            // first. The ReloadData call below triggers the handler.
+            dashboardViewerRapor.DataLoading -= RaporTablosunuVer;
+            dashboardViewerRapor.DataLoading += RaporTablosunuVer;
+            dashboardViewerRapor.ReloadData();
+        }
+
+        private void EksikVeriKaynaklariniEkle()
+        {
             // A table with no same-named data source in the loaded layout gets an empty object
             // data source, so DataLoading is raised for it too.
             foreach (DataTable item in rapor.Tables)
@@ -44,18 +59,20 @@
                     dashboardViewerRapor.Dashboard.DataSources.Add(ds);
                 }
             }
-            // Hands each object data source its DataTable by name; the ReloadData call below
-            // triggers it.
-            dashboardViewerRapor.DataLoading += new DevExpress.DashboardCommon.DataLoadingEventHandler((s, ev) => {
-                foreach (DataTable item in rapor.Tables)
+        }
+
+        /// <summary>
+        /// Hands each object data source its DataTable by name.
+        /// </summary>
+        private void RaporTablosunuVer(object sender, DevExpress.DashboardCommon.DataLoadingEventArgs ev)
+        {
+            foreach (DataTable item in rapor.Tables)
+            {
+                if (ev.DataSourceName == item.TableName)
                 {
-                    if (ev.DataSourceName == item.TableName)
-                    {
-                        ev.Data = item;
-                    }
+                    ev.Data = item;
                 }
-            });
-            dashboardViewerRapor.ReloadData();
+            }
         }
     }
 }
